The constant power panel for this supply stops updating for good if the answer to the power state query is ever lost. Every later timer tick is then skipped, so the chart and the readings freeze until the panel is opened again, with no sign that they are stale. Polling should recover by itself: when a poll has gone about five seconds without completing, the next tick should start a fresh one. Polls answered within that time must behave as today, with no second poll started meanwhile.

TimerFunction only does work when HasAllQueriesReceived is true. It clears the flag, refreshes the chart and sends its queries, and the comment above the check says that only UpdateConstantPowerState sets the flag back. That callback belongs to the QueryPOWerSTATe call at the end of the method. The whole polling loop therefore hangs on one answer. If it never comes, because of a dropped message or a link that goes away for a moment, the flag stays false and each tick falls straight through. Nothing in this method can get it out of that state.

I want to keep the flag, because skipping ticks while a poll is pending is right for a slow link. What is missing is a limit on how long a poll may stay pending. Counting skipped ticks would be the smallest step, but the meaning of a count depends on the timer period, which is set elsewhere and has to be checked there. A Stopwatch restarted at the start of each poll gives a limit in real time whatever the period is. Moving the re-arming to another callback would not help, since that answer can be lost just as well, and the comment on the last query explains why it has to stay last.

With the limit at 5000 milliseconds, take a poll started at time zero whose power state answer is lost, and a tick every second for the sake of the example. Today the ticks at 1000, 2000 and so on all see false and do nothing, and the tick an hour later does the same. With the limit, the ticks up to 4000 are still skipped, and the first tick that finds at least 5000 elapsed restarts the clock and polls again. If the answer instead arrives after 300 milliseconds, the flag is true at the tick at 1000, the elapsed time is not even looked at, and polling proceeds exactly as now.

The order of the two statements at the start of a poll matters. The clock keeps running after a poll is answered, so it may hold a large value when the next one begins. If I cleared the flag first, a tick arriving on another thread in between could see false together with the old elapsed time and start a second poll. Restarting the clock before clearing the flag closes that gap. A clock that has never been started reads zero, so a view model whose flag is false from the outset does not begin polling on its own because of this change.

One cost remains. If an answer is merely later than five seconds, it sets the flag while the replacement poll is still pending, and the next tick can then overlap with it. I accept that, since five seconds is probably far longer than a normal answer takes, and a fresh poll without an answer is still sent at most once per limit. The comment claiming that polls never overlap has to be reworded accordingly. The view model is registered as transient, so each resolved instance has its own clock and one panel cannot affect another.

A test should pin down three things: ticks before the limit send nothing while the power state answer is outstanding, the first tick at or past it sends the full set of queries once, and an answer in good time lets the very next tick poll. After a recovery the limit should apply anew, so a second lost answer is survived in the same way.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VirtualControlPanel.DeviceAccess;
 
 namespace VirtualControlPanel.GUI.ViewModels.DC.ConstantPower.GenesysPlus
@@ -8,6 +9,16 @@
     /// <seealso cref="BaseGenesysPlusSCPIConstantPowerViewModel" />
     internal class GenesysPlusRegistersConstantPowerViewModel : BaseGenesysPlusSCPIConstantPowerViewModel
     {
+        /// <summary>
+        /// The time in milliseconds after which a poll without an answer is given up.
+        /// </summary>
+        private const long PollTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Measures the time since the latest poll was started.
+        /// </summary>
+        private readonly Stopwatch _timeSincePollStart = new Stopwatch();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenesysPlusRegistersConstantPowerViewModel"/> class.
         /// </summary>
@@ -25,10 +36,14 @@
         /// <param name="state">The timer state.</param>
         private void TimerFunction(object state)
         {
-            // This skips a tick while the previous poll is still pending, so polls never overlap.
-            // The flag is set back to true only by UpdateConstantPowerState.
-            if (HasAllQueriesReceived)
+            // This skips a tick while the previous poll is still pending, so polls normally do not overlap.
+            // The flag is set back to true only by UpdateConstantPowerState. If that answer is lost,
+            // the poll is given up after the timeout and a new one is started.
+            if (HasAllQueriesReceived || IsPendingPollOverdue())
             {
+                // Restart the clock before clearing the flag. Otherwise a concurrent tick could
+                // judge this poll by the age of the previous one.
+                _timeSincePollStart.Restart();
                 HasAllQueriesReceived = false;
 
                 RefreshChart();
@@ -54,5 +69,15 @@
                     GetNonInteractiveMsgOptin(UpdateConstantPowerState));
             }
         }
+
+        /// <summary>
+        /// Determines whether the pending poll has waited too long for its answer.
+        /// </summary>
+        /// <returns><c>true</c> if the timeout has elapsed since the latest poll was started; otherwise, <c>false</c>.</returns>
+        private bool IsPendingPollOverdue()
+        {
+            // The elapsed time is zero until the first poll is started.
+            return _timeSincePollStart.ElapsedMilliseconds >= PollTimeoutMilliseconds;
+        }
     }
 }
